Several map-arrival tests change more than one input at once, so they cannot show which input drives which result. The side-button theory flips all five player fields together. The carrier theory pairs each carrier with a different P90 ownership or age. The special-offer, fail-recommend, update-compensation and tutorial sound checks each cover only one side of their condition. A rule that keyed off the wrong field would still pass. Each condition should be tested on its own, with everything else held fixed, so the map's arrival rules are pinned down one input at a time.

The side-button theory is the clearest case. With `on` true it sets 10 completed missions, a non-empty daily task array, an online reward start of tick 0, one free spin and an owned weapon marked new. With `on` false it sets the opposite of each. It then checks five results: `specialOffBtn` active, the `TweenScale` and `TweenRotation` enabled flags, `spinnerNewSignObject` and `newSprite`. Because every field moves with every result, the test cannot fail if, for example, the special-offer button actually followed `freeSpinCount` instead of `completeMissionsCount`. The comment lists the fields in the same order as the assertions. That order is probably the intended pairing, and it is the pairing I want to pin.

I plan a theory that starts from a player with every field on its quiet side, raises exactly one field, and then requires that only the matching result is on. For field 3, `freeSpinCount` becomes 1 while `completeMissionsCount` stays 9, `dailyTasks` stays all zero, the reward start stays at now and the weapon stays not new. The expected states are false, false, false, true, false. Today nothing checks that combination.

To avoid writing the quiet values out twice, I put them in a helper that builds the player. A second helper raises one field by index, and a third reads the five results into an array in the same order. The existing `TheSideButtonsFollowThePlayer` then builds the quiet player and, when `on` is true, raises all five fields through the same helper. Its inputs and its six assertions stay exactly as they are. The one difference is that `onlineRewardStartTime` for the quiet case is taken when the helper runs rather than a line later, which is negligible. The new theory also keeps the check that `dailyTaskBtn` itself stays active, since only its animation should follow the tasks. An index outside 0 to 4 throws, so a mistyped row fails loudly rather than passing with all results quiet.

I considered a separate hand-written test per field. Five near-identical methods would drift apart. An indexed theory over shared helpers keeps the quiet baseline in one place, which is what makes "everything else held fixed" true.

The carrier theory has the same flaw in smaller form. CM at 600 seconds without P90 expects the weapon recommendation. EGAME at 600 seconds with P90 expects the one-mao offer. Between those two rows both the carrier and P90 ownership change, so the data cannot say whether EGAME or P90 caused the switch. I add CM at 600 seconds owning P90, expected one-mao, and EGAME at 600 seconds without P90, expected the recommendation. Each differs from an existing row in one value.

The time limit is tested only at 600 and 1900 seconds and at a start time of 0. I add MM at 1700 seconds without P90, expected to get the recommendation, which is probably still inside the thirty minutes. Together with the 1900 row, that brackets the limit for a single carrier. I also add an empty IMSI owning P90, expected to get nothing, so the empty-IMSI case is covered for both P90 states. The summary comment is rewritten to describe the new rows as well.

The special offer is currently checked only behind a handed-on weapon. The test shows the weapon takes the first visit and the offer the second. Nothing shows that, without a weapon, the offer appears on the very first visit, or that it stays away when `needPopupSpecialOff` is false. I add a theory over the flag. It opens a fresh session with `transmitObject` set to null and expects `SpecialOff(Clone)` to exist exactly when the flag was set. It also expects `NewWeaponNotification` to be absent and the flag to end false either way. The null assignment is there because `transmitObject` probably survives between tests on the `LevelController` singleton, and the handed-on test sets it in the same place.

The fail recommendation is checked only at `failTimes` 2. A single failure is the other side of that limit. I add a fact with one failure, no held items and the same rolls as the first row of the existing theory. It expects no `FailRecommend(Clone)`. It also expects `failTimes` to remain 1, because the reset to 0 probably belongs to the popup and the count must survive to reach two. If the game instead cleared the counter on every visit, the second failure could never occur, so that assertion is worth pinning.

The update compensation test sets `exp` to 1000 and `canRecieveV90Update` to true, then expects the compensation only in December. It never shows what the flag contributes. I add a fact with the same `exp` and roll but the flag false. It expects no compensation and `hasRecieveV90Update` still false in any month, while `chrisObject` keeps following the month alone. That last assertion separates the season rule from the update rule. Under the existing test both are true in December, so they could not be told apart.

The tutorial theory sets `isSoundOn` to false for both states and checks a volume of 0. A volume that is always 0 would pass. I add a boolean to the theory, keep both existing rows with sound off, and add state 15 with sound on. For sound off the assertion stays exactly `Assert.Equal(0f, ...)`. For sound on it requires a volume above 0. I do not assert a specific level, because nothing in the test establishes one. The sound comment is adjusted to cover both directions.

Every existing assertion survives unchanged. The structural changes to existing tests are that the side-button setup now goes through the shared helpers, with the same values, and that the tutorial theory takes a sound flag. The new cases rely on the same `Play` and `Host` calls, `GameSetting` fields and `LevelController` singleton already used here. The only added library use is `ArgumentOutOfRangeException` from `System`, which is already imported.

Taken together, the new cases pin several results that nothing checked before. Field 0 raised alone must light `specialOffBtn` and nothing else. CM owning P90 within the window must get the one-mao offer. EGAME without P90 must get the recommendation. One failure must leave the counter at 1. The update flag must gate the compensation independently of the month.

@@ -46,17 +46,26 @@
 	}
 
 	[Theory]
-	[InlineData(15, "Tutorials_Story_0", 0)]
-	[InlineData(16, "Tutorials_Story_1", 1)]
-	public void DuringTheTutorialTheMapHasOneTutorialButtonAndTheDebugButtons(int state, string name, int mission)
+	[InlineData(15, "Tutorials_Story_0", 0, false)]
+	[InlineData(16, "Tutorials_Story_1", 1, false)]
+	[InlineData(15, "Tutorials_Story_0", 0, true)]
+	public void DuringTheTutorialTheMapHasOneTutorialButtonAndTheDebugButtons(int state, string name, int mission, bool soundOn)
 	{
 		// At states 15 and 16 the story panel holds just the one tutorial button for that state
 		// (mission 0 or 1), while the debug panel holds 145 buttons.
 		PlayerConfiguration player = Play.Player(state);
-		// Sound off in the saved player must come out as volume 0 in NGUITools.
-		player.isSoundOn = false;
+		// Sound off in the saved player must come out as volume 0 in NGUITools, and sound on as
+		// some volume above 0.
+		player.isSoundOn = soundOn;
 		Play.Map(player);
-		Assert.Equal(0f, NGUITools.soundVolume);
+		if(soundOn)
+		{
+			Assert.True(NGUITools.soundVolume > 0f);
+		}
+		else
+		{
+			Assert.Equal(0f, NGUITools.soundVolume);
+		}
 		Assert.Equal(mission, Host.Find(name).GetComponent<MapButton>().missionIndex);
 		Assert.Single(MapButtons());
 		Transform debug = Host.Find("DebugMapButtonPanel").transform;
@@ -178,15 +187,14 @@
 		// Each field is set just on one side of its limit: 10 completed missions against 9, a
 		// daily task value set against none, an online reward started at tick 0 (long past)
 		// against now, one free spin against none, and an owned weapon marked new or not.
-		PlayerConfiguration player = Play.Player(49);
-		player.completeMissionsCount = on ? 10 : 9;
-		player.dailyTasks = on ? new int[] { 1, 0, 2 } : new int[] { 0, 0, 0 };
-		player.onlineRewardStartTime = on ? 0 : DateTime.Now.Ticks;
-		player.freeSpinCount = on ? 1 : 0;
-		UserWeapon weapon = new UserWeapon();
-		weapon.owned = true;
-		weapon.isNew = on;
-		player.weapons = new UserWeapon[] { weapon };
+		PlayerConfiguration player = QuietSidePlayer();
+		if(on)
+		{
+			for(int field = 0; field < 5; field++)
+			{
+				RaiseSideField(player, field);
+			}
+		}
 		GameEntry map = Play.Map(player);
 		Assert.Equal(on, map.specialOffBtn.activeSelf);
 		// The daily task button is shown in both cases; only its scale animation follows the
@@ -198,6 +206,92 @@
 		Assert.Equal(on, map.newSprite.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Builds a player with every side-button field just on its quiet side of the limit: 9
+	/// completed missions, no daily task value, an online reward started now, no free spin and one
+	/// owned weapon not marked new.
+	/// </summary>
+	static PlayerConfiguration QuietSidePlayer()
+	{
+		PlayerConfiguration player = Play.Player(49);
+		player.completeMissionsCount = 9;
+		player.dailyTasks = new int[] { 0, 0, 0 };
+		player.onlineRewardStartTime = DateTime.Now.Ticks;
+		player.freeSpinCount = 0;
+		UserWeapon weapon = new UserWeapon();
+		weapon.owned = true;
+		weapon.isNew = false;
+		player.weapons = new UserWeapon[] { weapon };
+		return player;
+	}
+
+	/// <summary>
+	/// Moves one side-button field of a QuietSidePlayer just past its limit. The index follows the
+	/// order SideButtonStates reads the results in: 0 completed missions, 1 daily tasks, 2 online
+	/// reward start, 3 free spins, 4 the owned weapon marked new.
+	/// </summary>
+	static void RaiseSideField(PlayerConfiguration player, int field)
+	{
+		switch(field)
+		{
+			case 0:
+				player.completeMissionsCount = 10;
+				break;
+			case 1:
+				player.dailyTasks = new int[] { 1, 0, 2 };
+				break;
+			case 2:
+				player.onlineRewardStartTime = 0;
+				break;
+			case 3:
+				player.freeSpinCount = 1;
+				break;
+			case 4:
+				player.weapons[0].isNew = true;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	/// <summary>
+	/// Reads the five side-button results: the special offer button, the daily task scale
+	/// animation, the online reward rotation, the spinner's new sign and the weapon's new sprite.
+	/// </summary>
+	static bool[] SideButtonStates(GameEntry map)
+	{
+		return new bool[]
+		{
+			map.specialOffBtn.activeSelf,
+			map.dailyTaskBtn.GetComponent<TweenScale>().enabled,
+			map.onlineRewardBtn.GetComponent<TweenRotation>().enabled,
+			map.spinnerNewSignObject.activeSelf,
+			map.newSprite.gameObject.activeSelf,
+		};
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSideButtonFollowsOnlyItsOwnField(int field)
+	{
+		// With one field past its limit and the rest quiet, only the matching result may turn on,
+		// so a button that follows the wrong field fails here although flipping all of them
+		// together cannot tell.
+		PlayerConfiguration player = QuietSidePlayer();
+		RaiseSideField(player, field);
+		GameEntry map = Play.Map(player);
+		bool[] states = SideButtonStates(map);
+		for(int i = 0; i < states.Length; i++)
+		{
+			Assert.Equal(i == field, states[i]);
+		}
+		Assert.True(map.dailyTaskBtn.activeSelf);
+	}
+
 	[Fact]
 	public void AHandedOnWeaponIsNotifiedInsteadOfTheSpecialOffer()
 	{
@@ -217,6 +311,21 @@
 		Assert.False(GameSetting.GetInstance().needPopupSpecialOff);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WithoutAHandedOnWeaponTheSpecialOfferFollowsTheFlagOnTheFirstVisit(bool flag)
+	{
+		// No weapon is handed on, so the first visit is free for the offer when the flag is set,
+		// and nothing pops when it is not. The flag ends cleared either way.
+		Play.Session(Play.Player(49)).needPopupSpecialOff = flag;
+		LevelController.GetInstance().transmitObject = null;
+		Play.Open();
+		Assert.Equal(flag, Play.Exists("SpecialOff(Clone)"));
+		Assert.False(Play.Exists("NewWeaponNotification"));
+		Assert.False(GameSetting.GetInstance().needPopupSpecialOff);
+	}
+
 	/// <summary>
 	/// Two failures pop FailRecommend and reset failTimes to 0. With roll 0.5 and nothing held it
 	/// names bolt_2; with bolt_2 held it moves on to M249_2; with roll 0.7 and a medkit held it
@@ -236,10 +345,26 @@
 		Assert.Equal(0, GameSetting.GetInstance().failTimes);
 	}
 
+	[Fact]
+	public void OneFailureRecommendsNothingAndKeepsTheCount()
+	{
+		// The same rolls and empty pack as the first row above, but only one failure: nothing
+		// pops, and the count stays so that the next failure can reach two.
+		PlayerConfiguration player = Play.Player(0);
+		player.packItems = new string[0];
+		Play.Session(player, 0.5, 0.25).failTimes = 1;
+		Play.Open();
+		Assert.False(Play.Exists("FailRecommend(Clone)"));
+		Assert.Equal(1, GameSetting.GetInstance().failTimes);
+	}
+
 	/// <summary>
 	/// A secondsAgo of -1 writes start time 0. CM at 600 s without P90 gets the weapon
 	/// recommendation; MM at 1900 s is past 30 minutes; EGAME owning P90 and UNICOM both get the
-	/// one-mao offer; an empty IMSI gets neither.
+	/// one-mao offer; an empty IMSI gets neither. The rows that change one value at a time show
+	/// each input alone: CM owning P90 gets the one-mao offer, EGAME without P90 gets the
+	/// recommendation, MM at 1700 s is still within 30 minutes, and an empty IMSI owning P90
+	/// still gets nothing.
 	/// </summary>
 	[Theory]
 	[InlineData("CM", 600, false, "WeaponRecommend(Clone)")]
@@ -247,6 +372,10 @@
 	[InlineData("EGAME", 600, true, "OneMaoPack(Clone)")]
 	[InlineData("UNICOM", -1, false, "OneMaoPack(Clone)")]
 	[InlineData("", 600, false, null)]
+	[InlineData("CM", 600, true, "OneMaoPack(Clone)")]
+	[InlineData("EGAME", 600, false, "WeaponRecommend(Clone)")]
+	[InlineData("MM", 1700, false, "WeaponRecommend(Clone)")]
+	[InlineData("", 600, true, null)]
 	public void ChineseCarriersGetTheWeaponRecommendationWithinThirtyMinutesElseTheOneMaoOffer(string imsi, int secondsAgo, bool ownsP90, string shown)
 	{
 		PlayerConfiguration player = Play.Player(49);
@@ -303,6 +432,21 @@
 		Assert.False(map.v90UpdateCompensatic.activeSelf);
 		Assert.Equal(december, Play.Exists("ChrisTutorials"));
 		Assert.Equal(december ? 1 : 0, GameSetting.GetInstance().playerConfiguration.chrisTutorialsState);
+	}
+
+	[Fact]
+	public void WithoutTheUpdateFlagNoCompensationShowsButChrisStillFollowsTheSeason()
+	{
+		// The same experience and roll as above with the update flag off: no compensation and
+		// nothing marked received in any month, while Chris still follows the month alone.
+		bool december = DateTime.Now.Month == 12;
+		PlayerConfiguration player = Play.Player(49);
+		player.exp = 1000;
+		player.canRecieveV90Update = false;
+		GameEntry map = Play.Map(player, 0.9);
+		Assert.False(map.v90UpdateCompensatic.activeSelf);
+		Assert.False(Play.Saved().hasRecieveV90Update);
+		Assert.Equal(december, map.chrisObject.activeSelf);
 	}
 
 	/// <summary>
